The ADIF web send lets a user configure parameters whose values are placeholders, but these cover only the ADIF record, the station callsign and the UTC date and time. A receiving service often also wants to know how many contacts a batch holds, who operated and from where. Today such names go out as literal text.

Please support {QSO_COUNT}, {OPERATOR}, {OWNER_CALLSIGN} and {MY_GRIDSQUARE} as parameter values, in any letter case, for both POST and GET. The station details should come from the current configuration. Existing placeholders and all other literal values must be sent exactly as now.

The web send builds its parameters from the configured pairs in AdifWebSendParameters. Each value is either a known placeholder or literal text, and the POST comment states that placeholders match without regard to case. Whatever is not known falls into the default branch, which assigns kvp.Value to actualValue untouched. So a user who writes {QSO_COUNT} gets no error and no number: the service simply receives the braces and the name.

The gap matters because one send carries a whole Log, not a single contact. The receiver gets one ADIF string and has no independent figure to compare it with. A count lets it notice a truncated record, and the operator, owner callsign and grid square let it file the batch without reading the ADIF text first. All four values are within reach here: the batch is the actualLog argument, and the station data lives in ProgramStorage.RunningConfig.

Take a parameter n with the value {QSO_COUNT} and a batch of three contacts. At present the default branch hands over the text {QSO_COUNT}, so POST stores that string under n, and GET adds n= followed by the same text, URL-encoded if AdifWebSendTransmitEncoded is on. With the new resolution the value is 3 in both transports, so a GET query that already has other parameters gains &n=3. Written as {qso_count}, it gives 3 as well, because the lookup upper-cases the configured value first.

Now take a parameter whose value is plain text, say logbook. Today the default branch passes it through, and it still goes out as logbook, because the new method's own default returns configuredValue rather than the upper-cased copy used for the comparison. That distinction is the easiest thing to get wrong: returning the normalised string would silently change the case of every literal key or token a user has configured. It deserves its own check with a mixed-case literal.

The POST and GET branches each carry their own switch, so the obvious route is four more cases in each. I don't want that, since the two lists would then have to be kept in step by hand, and a name supported in one transport but not in the other is hard to spot. Instead both default branches call one private method, ResolveBatchPlaceholder, which holds the new names once. Anything it learns later reaches both transports together.

I also consider moving every existing placeholder into that method and dropping both switches. It would be tidier, but it touches handling that already works and makes the change mostly a move of old code, which hides the new names from a reviewer. Hooking into the default branch means an existing placeholder never reaches the new method, so its result cannot shift. Folding the rest in can follow separately if someone wants it.

For the station values I read the running configuration and not the contacts in the batch. Contacts in one batch could carry different operators or grid squares, and a single parameter can hold only one of them; choosing the first would be arbitrary. The configuration is also where the station call for {MY_CALLSIGN} probably comes from, so the new names behave alike. The consequence is that a contact logged under another operator is still described accurately only inside its ADIF record, and the summary of the new method says where the values come from.

A setting left blank in the configuration gives a blank parameter, not an error and not the placeholder text. If the property is null, the GET concatenation treats it as empty, and UrlEncode returns null for null, so encoding makes no difference. For POST the null goes into the dictionary as it is; how the posting helper treats it still has to be checked. I don't substitute anything, because sending an invented operator would be worse than sending none.

A value has to be the placeholder and nothing else. Something like batch-{QSO_COUNT} stays literal, since the comparison is on the entire string, and I keep that rule because partial substitution would alter literals that are safe today. One visible difference remains: anyone who currently sends exactly {OPERATOR}, or one of the other three names, as literal text will get the value instead. That is the purpose of the request, and such a literal is hardly useful to a service.

Tests should pin down each of the four names in upper and lower case, a mixed-case literal that comes back identical, and an embedded name that stays as written. The count should be checked with a batch of more than one contact, so that a fixed 1 cannot pass. Running the same parameter set through POST and GET and comparing the values before encoding would guard the agreement between the two. The comments on the send need to mention the new names too, since the present ones describe only the older set.

@@ -802,7 +802,8 @@
         /// Writes a whole log as one ADIF string, then appends it to the configured file and/or
         /// sends it to the configured web endpoint, each target independently enabled. Any
         /// exception is logged and swallowed, so a failed send is not retried; callers have already
-        /// removed the queue entries.
+        /// removed the queue entries. Web parameter values may be placeholders for the record, the
+        /// time, the station or the size of the batch; POST and GET accept the same names.
         /// </summary>
         public static async Task LogToAdifServices(Log actualLog)
         {
@@ -835,7 +836,9 @@
                         // Each configured parameter value is either a placeholder, matched without
                         // regard to case, or literal text sent as written. {UTC_TIME_DATE} gives
                         // time then date: at 14:05 UTC it is 1405 followed by the eight-digit
-                        // date.
+                        // date. Names the switch does not list, such as {QSO_COUNT} and
+                        // {OPERATOR}, are handed to ResolveBatchPlaceholder, which returns literal
+                        // text unchanged.
                         foreach (KeyValuePair<string, string> kvp in ProgramStorage.RunningConfig.AdifWebSendParameters)
                         {
                             string actualValue;
@@ -857,7 +860,8 @@
                                     actualValue = DateTime.UtcNow.ToString("HHmmyyyyMMdd");
                                     break;
                                 default:
-                                    actualValue = kvp.Value;
+                                    // Station and batch placeholders, or literal text.
+                                    actualValue = ResolveBatchPlaceholder(kvp.Value, actualLog);
                                     break;
                             }
                             parameters.Add(kvp.Key, actualValue);
@@ -884,7 +888,8 @@
                     {
                         // Builds the query string by hand: the first pair starts with "?" and
                         // later ones with "&". Example: parameters call={MY_CALLSIGN} and
-                        // t={UTC_TIME} at 14:05 give "?call=<station call>&t=1405".
+                        // t={UTC_TIME} at 14:05 give "?call=<station call>&t=1405". A further
+                        // n={QSO_COUNT} appends "&n=3" for a batch of three QSOs.
                         string parametersGet = "";
                         foreach (KeyValuePair<string, string> kvp in ProgramStorage.RunningConfig.AdifWebSendParameters)
                         {
@@ -907,7 +912,8 @@
                                     actualValue = DateTime.UtcNow.ToString("HHmmyyyyMMdd");
                                     break;
                                 default:
-                                    actualValue = kvp.Value;
+                                    // Same fallback as the POST path.
+                                    actualValue = ResolveBatchPlaceholder(kvp.Value, actualLog);
                                     break;
                             }
                             // With encoding enabled each value passes through
@@ -937,6 +943,31 @@
                 LogWriter.Write(ex);
             }
         }
+
+        /// <summary>
+        /// Resolves the web parameter placeholders that describe the station and the batch being
+        /// sent. Names are matched without regard to case, and only when the placeholder is the
+        /// whole value. Station details come from the running configuration, not from the QSOs in
+        /// the batch. Any other value is returned unchanged.
+        /// </summary>
+        private static string ResolveBatchPlaceholder(string configuredValue, Log actualLog)
+        {
+            switch (configuredValue.ToUpper())
+            {
+                // Lets the receiver compare the number of QSOs with the ADIF text it got.
+                case "{QSO_COUNT}":
+                    return actualLog.Count.ToString();
+                case "{OPERATOR}":
+                    return ProgramStorage.RunningConfig.Operator;
+                case "{OWNER_CALLSIGN}":
+                    return ProgramStorage.RunningConfig.OwnerCallsign;
+                case "{MY_GRIDSQUARE}":
+                    return ProgramStorage.RunningConfig.StationLocator;
+                default:
+                    // The configured text itself, not the upper-cased copy used for matching.
+                    return configuredValue;
+            }
+        }
 #endregion adif
     }
 }
